Purpose lookups only work for the hard-coded "For Sale" and "For Rent" descriptions. A caller with any other purpose must query the database itself, and listing ads by purpose always needs a separate id lookup first. Add a lookup by description, and a way to list ads for a purpose description.

`GetForSalePurpose` and `GetForRentPurpose` are the same method twice. Each opens a `PropertyExpressEntities` context and returns the `PURPOSE_ID` of the first `PURPOSEs` row whose upper-cased `DESCRIPTION` equals an upper-cased literal. Only the literal differs. Any other purpose in the table has no lookup in the business layer. `RetrieveAdvByPurpose` also takes only an id, so a caller listing sale ads must chain two calls. Callers do exactly that today, for example `RetrieveAdvByPurpose(GetForSalePurpose())`.

I will pull the query into a public `GetPurposeId(string description)` and have the two existing methods delegate to it with their current literals. I upper-case the description into a local before the query. The lambda then compares the column against a captured value, just as it compared against `"For Sale".ToUpper()` before. This keeps the query translatable and the comparison case-insensitive. I considered an `int`-free overload of `RetrieveAdvByPurpose` that takes a string. I prefer a distinct name, `RetrieveAdvByPurposeName`, so that passing a number or a description never depends on overload resolution. That method simply composes `GetPurposeId` with the existing `RetrieveAdvByPurpose`, which keeps its own logging and rethrow.

The behaviour of the existing methods does not change. `GetForSalePurpose()` still returns the id of the row whose description is "FOR SALE" in upper case. If no such row exists, `First` still throws `InvalidOperationException`. `GetPurposeId("for rent")` returns the same id as `GetForRentPurpose()`. `GetPurposeId("For Lease")` returns that row's id if one exists and throws otherwise, as the old methods did for a missing row. A null description throws as soon as it is upper-cased, before any context is opened. `RetrieveAdvByPurposeName("For Sale")` yields the same table as `RetrieveAdvByPurpose(GetForSalePurpose())`.

A test should pin down several things. `GetPurposeId` must be case-insensitive and must match the two existing accessors. `RetrieveAdvByPurposeName` must return the same `ADV_ID` set as the id-based call. An unknown description must throw rather than return an empty table.

@@ -39,16 +39,24 @@
 
         public int GetForSalePurpose()
         {
+            return GetPurposeId("For Sale");
+        }
+        public int GetForRentPurpose()
+        {
+            return GetPurposeId("For Rent");
+        }
+
+        /// <summary>
+        /// Gets the purpose id matching the given description, ignoring case
+        /// </summary>
+        /// <param name="description">purpose description</param>
+        /// <returns>purpose id</returns>
+        public int GetPurposeId(string description)
+        {
+            string key = description.ToUpper();
             using (var db = new PropertyExpressEntities())
             {
-                return db.PURPOSEs.First(m => m.DESCRIPTION.ToUpper().Equals("For Sale".ToUpper())).PURPOSE_ID;
-            }
-        }
-        public int GetForRentPurpose()
-        {
-            using (var db = new PropertyExpressEntities())
-            {
-                return db.PURPOSEs.First(m => m.DESCRIPTION.ToUpper().Equals("For Rent".ToUpper())).PURPOSE_ID;
+                return db.PURPOSEs.First(m => m.DESCRIPTION.ToUpper().Equals(key)).PURPOSE_ID;
             }
         }
 
@@ -151,6 +159,16 @@
                 // Re-throw for the caller to handle
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Retrieves the advertisements based on purpose description
+        /// </summary>
+        /// <param name="description">purpose description</param>
+        /// <returns>advertisement datatable</returns>
+        public DataTable RetrieveAdvByPurposeName(string description)
+        {
+            return RetrieveAdvByPurpose(GetPurposeId(description));
         }
 
         /// <summary>
